When the service answers a kit fund credit note save with a reply that is missing its reference or its invoice totals, Save fails with a generic null, index or format error. The user cannot tell that the credit note may already exist and may well save it again. The adjustment object can also be left half updated, and the balance lookup has the same flaw.

A failed call must leave the object as it was passed in. An unreadable save reply must be reported as such, with the credit note reference if one came back. Successful calls must behave as they do today.

Save does two things that fail in very different ways. First it calls KitFundCreditNoteSave, and then it copies the reply onto the adjustment object. If the call itself throws, the caller knows that no answer arrived. If the copying throws, the service has already answered, and it has probably already recorded the credit note. The present code makes no distinction between these two situations.

The copying is three chained expressions that index straight into Tables, Rows[0] and a column. A reply without tblInvoice gives a NullReferenceException, an empty table gives an index error, and a missing column gives an ArgumentException. A DBNull total becomes an empty string, so decimal.Parse throws a FormatException. None of these errors says that a credit note was involved, and the natural reaction to such an error is to press save again. For a kit fund that risks crediting the customer twice.

The order of the assignments adds a second problem. CreditNoteReference is overwritten before either total is parsed, so a bad total leaves the new reference beside old totals. The summary on Save says that the CreditNoteReference passed in is sent to the service. A retry with the same object would therefore send the reference from the failed reply instead of the one the caller supplied.

Take a reply whose Column1 is " CN1042 " and whose InvoiceTotal is DBNull, for an object that came in with the reference "DRAFT". Under the present lines the object ends up with CreditNoteReference "CN1042" and an unchanged InvoiceTotal, and the caller receives a FormatException about an input string. With the new lines the object still says "DRAFT". The caller receives a KitFundCreditNoteReplyException whose CreditNoteReference is "CN1042" and whose message names tblInvoice.InvoiceTotal.

I solve this by reading the whole reply into local variables and assigning to the object only once all three values are known. ApplyCreditNoteReply does that, and Save calls it directly after the service call. The three assignments at its end are plain property setters over backing fields, so nothing can fail between them. An alternative is to remember the old values and restore them in the catch block, but that needs more code and is easy to forget when a further field is added.

I also consider treating a missing total as zero and letting Save succeed. That would hide a real discrepancy, because the caller could not tell a zero invoice from an unreadable one. An explicit failure is safer as long as it says what is already known. That is why the reference is read first and handed to the later reads, so that the exception can carry it.

The message has to be careful about what it claims. If a reference came back, it says that the service returned that credit note and asks the user to check it before saving the adjustment again. If no reference is available, it says that it is not known whether the credit note was saved. I do not want it to state that the save succeeded, because a reply without the credit note table could also be the way the service signals a refusal.

A dedicated exception type is justified here because the caller needs a value from it, not only a text. The object no longer carries the returned reference after a failure, so the exception is the only place where it survives. It derives from ApplicationException, so a general catch of Exception still works. The presenter copies CreditNoteReference to the view from the object it passed to Save. Whether it catches any of the old specific exception types still has to be checked, though I consider that unlikely.

Successful replies must give exactly the same results. The reference is still converted with ToString and trimmed, and the totals are still trimmed and parsed under the current culture. decimal.TryParse with only a string and an out argument accepts the same number style as decimal.Parse with only a string. A reply with Column1 "CN1042", InvoiceTotal "100.00" and InvoiceTax "20.00" therefore gives 100.00 and 20.00 as before, in a culture that uses the decimal point. I leave the culture question alone, since the format the service uses for text values would have to be confirmed first.

One case deserves care. If Column1 is DBNull while both totals are valid, Save today returns normally with an empty reference. I keep that, because turning it into an error would make calls fail that succeed now. Only when a total is unreadable as well does the empty reference matter, and then the message takes the form that says the outcome is unknown. The same form covers a null reply, which ReadReplyValue treats like a missing table.

GetCustomerCurrentKitFund has a smaller version of the same flaw. It assigns CurrentKitFund as soon as Balance is parsed and only then looks at BalancewithVat. With Balance "125.50 " and BalancewithVat "n/a", the present lines leave CurrentKitFund at 125.50 next to a VAT balance from earlier, and then a FormatException goes to the caller. With the new lines both properties keep the values they had before the call, and the FormatException stays the same.

I do not use the new exception type in the lookup. Reading a balance changes nothing on the service, so repeating it is harmless and there is no reference to report. The DBNull rule stays too: the two local variables start from the current property values, so a null column still leaves its balance in place. Starting them at zero would silently wipe a balance that the code keeps today.

Exceptions thrown by KitFundCreditNoteSave itself pass through as they do now, because only the reading of the reply raises the new type. This separation is the main benefit for the caller. A failure of the call and a failure to read the answer can be told apart by type. The comments that describe the old failures have to change with the code, since a missing table or a DBNull total no longer surfaces as a raw framework exception.

Tests should pin the reading of the reply with hand-built DataSets. A complete reply must set all three properties. A reply without tblInvoice, with an empty tblInvoice, or with a DBNull InvoiceTax must raise the new exception with the returned reference and leave all three properties untouched. A reply without tblKitFundCreditNote must raise it with an empty reference. For the lookup, a valid Balance beside an unparseable BalancewithVat must leave both balances alone, and a DBNull Balance beside a valid BalancewithVat must change only the second. Since both public methods go through the static oWS, such tests probably need a substitute service behind it.

@@ -5,7 +5,9 @@
  * returned credit note reference and invoice totals back onto the same object.
  * GetCustomerCurrentKitFund reads the customer's summary row and fills in the current balance with
  * and without VAT. Both methods change and return the instance they were given, and any exception
- * is rethrown to the caller.
+ * is rethrown to the caller. A call that fails leaves the instance as it was passed in. When the
+ * service has answered Save but the reply cannot be read, the exception is a
+ * KitFundCreditNoteReplyException, because the credit note may already exist by then.
  */
 using System;
 using System.Data;
@@ -31,7 +33,8 @@
         /// <summary>
         /// The CreditNoteReference passed in is sent to the service and then overwritten by the one
         /// the service returns, so after a successful call the object holds the reference from the
-        /// reply.
+        /// reply. If the reply cannot be read, a KitFundCreditNoteReplyException carries the returned
+        /// reference, when there is one, and the object keeps the values it was passed in with.
         /// </summary>
         public KitFundAdjustmentResult Save(KitFundAdjustmentResult pKitFundAdjustmentResult)
         {
@@ -69,16 +72,10 @@
 
                 if (dsKitFund != null)
                 {
-                    // The reply must hold a tblKitFundCreditNote table and a tblInvoice table,
-                    // each with at least one row. A missing table or row raises an exception that
-                    // reaches the caller. Only row 0 of each table is read.
+                    // Once this call returns, the credit note may exist on the service, whatever
+                    // the state of the reply.
                     DataSet dsKitFundResult = Calritro.View.Common.Common.oWS.KitFundCreditNoteSave(dsKitFund, Calritro.View.Common.cSession.DealerCode);
-                    pKitFundAdjustmentResult.CreditNoteReference = dsKitFundResult.Tables["tblKitFundCreditNote"].Rows[0]["Column1"].ToString().Trim();
-                    // Totals are parsed from their string form under the current culture. A DBNull
-                    // value becomes an empty string, which makes decimal.Parse throw a
-                    // FormatException.
-                    pKitFundAdjustmentResult.InvoiceTotal = decimal.Parse(dsKitFundResult.Tables["tblInvoice"].Rows[0]["InvoiceTotal"].ToString().Trim());
-                    pKitFundAdjustmentResult.InvoiceTaxTotal = decimal.Parse(dsKitFundResult.Tables["tblInvoice"].Rows[0]["InvoiceTax"].ToString().Trim());
+                    ApplyCreditNoteReply(dsKitFundResult, pKitFundAdjustmentResult);
                 }
 
                 return pKitFundAdjustmentResult;
@@ -87,6 +84,44 @@
             {
                 throw ae;
             }
+        }
+
+        /// <summary>
+        /// Reads every value of the reply before the object is changed, so an unreadable reply
+        /// leaves the object untouched. The reference is read first so that a failure on one of the
+        /// totals can still report it.
+        /// </summary>
+        private void ApplyCreditNoteReply(DataSet pReply, KitFundAdjustmentResult pKitFundAdjustmentResult)
+        {
+            string creditNoteReference = ReadReplyValue(pReply, "tblKitFundCreditNote", "Column1", "");
+            decimal invoiceTotal = ReadInvoiceAmount(pReply, "InvoiceTotal", creditNoteReference);
+            decimal invoiceTaxTotal = ReadInvoiceAmount(pReply, "InvoiceTax", creditNoteReference);
+
+            pKitFundAdjustmentResult.CreditNoteReference = creditNoteReference;
+            pKitFundAdjustmentResult.InvoiceTotal = invoiceTotal;
+            pKitFundAdjustmentResult.InvoiceTaxTotal = invoiceTaxTotal;
+        }
+
+        // Only row 0 of the table is read. A DBNull value comes back as an empty string.
+        private string ReadReplyValue(DataSet pReply, string pTableName, string pColumnName, string pCreditNoteReference)
+        {
+            DataTable dt = pReply != null ? pReply.Tables[pTableName] : null;
+            if (dt == null || dt.Rows.Count == 0 || !dt.Columns.Contains(pColumnName))
+            {
+                throw new KitFundCreditNoteReplyException(pCreditNoteReference, pTableName + "." + pColumnName);
+            }
+            return dt.Rows[0][pColumnName].ToString().Trim();
+        }
+
+        // Amounts are parsed from their string form under the current culture.
+        private decimal ReadInvoiceAmount(DataSet pReply, string pColumnName, string pCreditNoteReference)
+        {
+            decimal amount;
+            if (!decimal.TryParse(ReadReplyValue(pReply, "tblInvoice", pColumnName, pCreditNoteReference), out amount))
+            {
+                throw new KitFundCreditNoteReplyException(pCreditNoteReference, "tblInvoice." + pColumnName);
+            }
+            return amount;
         }
 
         /// <summary>
@@ -106,14 +141,19 @@
                     // Each balance is set only when its column is not DBNull, so a null Balance
                     // leaves the earlier CurrentKitFund in place. For example, a Balance of
                     // "125.50 " is trimmed and parsed to 125.50.
+                    decimal currentKitFund = pKitFundAdjustmentResult.CurrentKitFund;
+                    decimal currentKitFundwithVat = pKitFundAdjustmentResult.CurrentKitFundwithVat;
                     if (oHS["Balance"] != DBNull.Value)
                     {
-                        pKitFundAdjustmentResult.CurrentKitFund = decimal.Parse(oHS["Balance"].ToString().Trim());
+                        currentKitFund = decimal.Parse(oHS["Balance"].ToString().Trim());
                     }
                     if (oHS["BalancewithVat"] != DBNull.Value)
                     {
-                        pKitFundAdjustmentResult.CurrentKitFundwithVat = decimal.Parse(oHS["BalancewithVat"].ToString().Trim());
+                        currentKitFundwithVat = decimal.Parse(oHS["BalancewithVat"].ToString().Trim());
                     }
+                    // Both values have been read by now, so the two balances change together.
+                    pKitFundAdjustmentResult.CurrentKitFund = currentKitFund;
+                    pKitFundAdjustmentResult.CurrentKitFundwithVat = currentKitFundwithVat;
                 }
 
                 return pKitFundAdjustmentResult;
@@ -122,6 +162,38 @@
             {
                 throw ae;
             }
+        }
+    }
+
+    /// <summary>
+    /// Raised by Save when the service has answered but its reply lacks a usable value. The credit
+    /// note may already exist, so the adjustment should not simply be saved again.
+    /// </summary>
+    public class KitFundCreditNoteReplyException : ApplicationException
+    {
+        private string _CreditNoteReference;
+
+        public KitFundCreditNoteReplyException(string pCreditNoteReference, string pReplyField)
+            : base(BuildMessage(pCreditNoteReference, pReplyField))
+        {
+            _CreditNoteReference = pCreditNoteReference;
+        }
+
+        /// <summary>
+        /// The reference found in the reply, or an empty string when the reply gave none.
+        /// </summary>
+        public string CreditNoteReference
+        {
+            get { return _CreditNoteReference; }
+        }
+
+        private static string BuildMessage(string pCreditNoteReference, string pReplyField)
+        {
+            if (pCreditNoteReference.Length == 0)
+            {
+                return "The reply to the kit fund credit note has no usable " + pReplyField + ". It is not known whether the credit note was saved. Please check before saving the adjustment again.";
+            }
+            return "The service returned kit fund credit note " + pCreditNoteReference + ", but the reply has no usable " + pReplyField + ". Please check this credit note before saving the adjustment again.";
         }
     }
 
